The hit rate difference effect keeps an old bonus when its condition is not met. If a unit should gain only while its rate is ahead, or only while it is behind, and the comparison goes the other way or ties, the part holds whatever sum it had before. It should be worth 0 then, for attacker and defender alike, so stale bonuses do not leak into attacks.

In the hit rate difference case, the attacker side and the defender side each compare two percentages taken from GetDodgeRate, and the sign of m_iValue1 says which direction earns the bonus. Each side has an if for a positive m_iValue1 with the unit ahead and an else-if for a negative one with the unit behind. There is no final else, so when neither matches, nothing writes m_iValueSum and the old number survives. The comment above the attacker's test even says so. The part lives longer than a single calculation, so that number can come from an earlier attack against a different opponent, or from whatever wrote the field before this code ran.

Take m_iValue1 5 and m_iValue2 2. With the unit at 30 against 20, the present lines give 10 / 5 * 2 = 4, and so will the new ones. If the part then meets an opponent where the rates are 20 against 30 and still carries that 4, the present lines skip both branches and leave 4, a bonus for being ahead while the unit is behind. The new lines give 0. With m_iValue1 -5 and the same 20 against 30, the result is -10 / -5 * 2 = 4 both before and after, since that direction is the one being rewarded.

I could add an else that writes 0 on each side, which would cure the symptom. But the two sides already hold the same pair of conditions and the same formula with only the variable names swapped, and the missing outcome is missing twice because of that. I prefer one private helper that takes the part, the unit's own rate and the other unit's rate, and always returns a number. Each side then assigns its result unconditionally, so neither can forget to write. Setting the sum to 0 before the comparison would also work, but it leaves the duplicated rule in place.

The strict comparisons stay, so a tie matches neither direction and now gives 0, where today it keeps the old sum. An m_iValue1 of 0 matches neither direction either; it also resolves to 0, and the division is never reached with a zero divisor. When a direction does match, the expression and its cast to int are the same, so truncation toward zero does not shift. I leave the way the rates are obtained alone, along with the choice of which unit counts as own on each side, and I add no cap. The comment that describes the leftover sum has to change with the behaviour.

A test should start from a part whose m_iValueSum is already nonzero, because a fresh part at 0 would hide the fault. It should cover both signs of m_iValue1 with the unit ahead, behind and level, once as attacker and once as defender, and expect 0 wherever the sign and the difference disagree. The matching cases should still yield the scaled difference, such as the 4 above.

@@ -364,28 +364,14 @@
                         // and negative rewards being behind, where two negatives make a positive
                         // result. For example, 30 against 20 with m_iValue1 5 and m_iValue2 2
                         // gives 10 / 5 * 2 = 4. When the sign does not match the difference, the
-                        // sum keeps its previous value.
-                        if (part.m_iValue1 > 0 && dodgeRate > dodgeRate2)
-                        {
-                            part.m_iValueSum = (int)((dodgeRate - dodgeRate2) / (float)part.m_iValue1 * part.m_iValue2);
-                        }
-                        else if (part.m_iValue1 < 0 && dodgeRate < dodgeRate2)
-                        {
-                            part.m_iValueSum = (int)((dodgeRate - dodgeRate2) / (float)part.m_iValue1 * part.m_iValue2);
-                        }
+                        // sum is 0.
+                        part.m_iValueSum = GetRateDifferenceSum(part, dodgeRate, dodgeRate2);
                     }
                     else if (__instance == unitTB)
                     {
                         float dodgeRate3 = unitTB.GetDodgeRate(null, distance) * 100;
                         float dodgeRate4 = currentAttackInstance2.srcUnit.GetDodgeRate(currentAttackInstance2.unitAbility, distance) * 100;
-                        if (part.m_iValue1 > 0 && dodgeRate3 > dodgeRate4)
-                        {
-                            part.m_iValueSum = (int)((dodgeRate3 - dodgeRate4) / (float)part.m_iValue1 * part.m_iValue2);
-                        }
-                        else if (part.m_iValue1 < 0 && dodgeRate3 < dodgeRate4)
-                        {
-                            part.m_iValueSum = (int)((dodgeRate3 - dodgeRate4) / (float)part.m_iValue1 * part.m_iValue2);
-                        }
+                        part.m_iValueSum = GetRateDifferenceSum(part, dodgeRate3, dodgeRate4);
                     }
                     else
                     {
@@ -741,6 +727,22 @@
         }
 
         /// <summary>
+        /// This scales the lead of ownRate over otherRate by m_iValue1 and m_iValue2. It returns 0
+        /// when the sign of m_iValue1 does not match the difference, including a tie.
+        /// </summary>
+        private static int GetRateDifferenceSum(EffectPart part, float ownRate, float otherRate)
+        {
+            bool isAhead = part.m_iValue1 > 0 && ownRate > otherRate;
+            bool isBehind = part.m_iValue1 < 0 && ownRate < otherRate;
+            if (!isAhead && !isBehind)
+            {
+                return 0;
+            }
+
+            return (int)((ownRate - otherRate) / (float)part.m_iValue1 * part.m_iValue2);
+        }
+
+        /// <summary>
         /// This returns the other side of the attack for this unit. That is the attacker when this
         /// unit is not the attacker, and otherwise the defender, which is the protector when
         /// protection redirected the attack.
